The sender search treats whatever is typed as a single fragment, so "sales; support" finds nothing even when mail from both is present. Let one search name several senders separated by semicolons and return mail from any of them, with all current matches kept.

The sender predicate compares one key with the sender name and then with the sender address, ignoring case after trimming. The key goes into Contains whole, so a semicolon in it is just another character to look for. Mail clients commonly separate addresses with semicolons, so a user is likely to type a key like that. Today it usually matches nothing, because hardly any name or address contains the semicolon itself.

I want the list handled inside FuzzyMatchSender, after the two whole-key tests. Running one search per sender and joining the results would need extra work to avoid duplicates when an email fits two of the names. A predicate that returns true on the first fitting part settles that by itself. Keeping the whole-key tests in front also means that every email accepted today is still accepted, including one whose sender name really contains a semicolon. For a key without a semicolon, the split gives one part equal to the trimmed key, so the answer cannot change.

Take the key "sales; support" and an email whose SendName is "Sales Desk". Now the predicate looks for "sales; support" in "sales desk", fails, fails on the address as well and returns false. With the parts tested, "sales" is found in "sales desk" and the email matches. With the key "sales;" the same email is missed today and matches afterwards, since the blank part after the semicolon is ignored.

Skipping blank parts is essential: Contains with an empty string is always true, so a trailing semicolon would otherwise select every sender that reaches that point. A key of only ";" therefore still matches only a name or address that contains a semicolon. Tests should pin down a match through each part, by name and by address, along with the trailing semicolon, the lone semicolon and an unrelated sender that stays out. The summary above the predicate also has to describe the list form.

@@ -159,7 +159,8 @@
         }
         /// <summary>
         /// Matches when the sender name or sender address contains the key, ignoring case after
-        /// trimming. The name is tested before the address.
+        /// trimming. The name is tested before the address. A key may also list several senders
+        /// separated by semicolons, as in "sales; support", and then any one of them is enough.
         /// </summary>
         static private bool FuzzyMatchSender(RelatedEmail otherRelatedEmail)
         {
@@ -184,6 +185,22 @@
                 return true;
             }
 
+            // The whole key is tested above, so the single parts can only add matches. Blank parts
+            // are skipped, because an empty fragment would match every sender.
+            foreach (string senderPart in compareSender.Split(';'))
+            {
+                string partKey = senderPart.Trim().ToLower();
+                if (partKey.Length == 0)
+                {
+                    continue;
+                }
+                if (otherRelatedEmail.SendName.Trim().ToLower().Contains(partKey) ||
+                    otherRelatedEmail.SendEmailAddress.Trim().ToLower().Contains(partKey))
+                {
+                    return true;
+                }
+            }
+
             return false;
         }
 
